The password change control does not reliably read back the command strings it writes. A password that contains the argument separator gets through validation, but the command it produces can no longer be parsed back. Reading a string back also accepts input it should refuse: a string whose code belongs to another command, two copies of the new password that disagree, empty fields, or fields longer than the boxes allow. The control should accept only texts whose command survives the round trip, and it should refuse inconsistent strings without touching what the boxes currently hold.

The control writes a password change as CommandCode, then the old text, the separator, the new text, the separator, the new text again, then EndingString. ReverseParse is meant to undo this. It trims the ending, calls ChangeActivation(true, true), cuts CommandCode.Length characters off the front, splits on ArgumentsSeparatorString, and puts parts[0] and parts[1] into the boxes when there are exactly three parts. CheckValidity asks only that both texts are non-empty, that both boxes report IsValid, and that tof_confirm is checked.

The weakest point is the separator. It is a char property set from outside, and nothing stops it from appearing inside a password. Text_ValidRegexSet may happen to exclude it, but the control does not enforce that, and whoever configures the regex and the separator has no reason to keep the two in step. Take CommandCode PW, separator ',', old text 1234 and new text ab,cd. Today CheckValidity passes once the switch is on, and GetCompeteCommand produces PWab... no, it produces PW1234,ab,cd,ab,cd plus the ending. Splitting that gives five parts, so ReverseParse returns false. The control has accepted and sent a value it cannot read back itself, and a device that splits the same way probably misreads it too.

I want CheckValidity to refuse a text that contains the separator. A small private check returns true when the text has no ArgumentsSeparatorString character, and CheckValidity applies it to both boxes alongside the existing conditions. I keep the existing conditions and their order, and put the new pair just before the confirm test. When ArgumentsSeparatorString is left at its default of '\0', ordinary text never contains it, so controls configured that way behave as before.

I thought about escaping the separator inside GetCompeteCommand instead. That would change the wire format the receiving side depends on, and the command format has to stay as it is. Refusing such texts at validation time is the only fix that keeps the output of GetCompeteCommand unchanged for every value it already produces correctly. GetCompeteCommand therefore stays as it is, and only its comment gains a note about why the texts in it can never contain the separator once CheckValidity has passed.

The second weakness is how loosely ReverseParse reads. It never checks that the string starts with CommandCode and just drops that many characters. So XY1234,5678,5678 is read as old 1234 and new 5678 even though it was meant for some other command. I add an ordinal StartsWith test before the Substring, and return false when it fails. A side effect is that a string shorter than CommandCode no longer throws inside Substring. It is refused by the prefix test, so it no longer reaches the catch block that empties and locks the boxes. The catch comment currently names that short-string case as its example, so I rewrite it to name a missing CommandCode, since StartsWith still throws for a null one and sends it to the catch as before.

Third, the new text is written twice precisely so that its two copies can be compared, yet ReverseParse only counts the parts and then ignores the third. PW1234,5678,9999 today fills the boxes with 1234 and 5678 and returns true, which hides a corrupted or hand-edited string. Under the new rules the copies must agree by ordinal comparison, so that string returns false.

Fourth, empty and oversized fields. PW,, splits into three empty parts and today loads two empty boxes with a true result, although CheckValidity would never let the control produce that. A field longer than Text_MaxLen is also loaded as it is. MaxLength in a text box probably limits only typing, not assignment to Text, so the box ends up holding more than a user could ever type into it. I refuse empty old and new fields, and refuse fields longer than Text_MaxLen when that limit is positive. The positive guard avoids treating a zero limit as "nothing fits". The third part needs no separate check because it has to equal the second.

I gather these part checks into one private method that takes the split array, rather than growing a chain of conditions inside the try block. It checks the count first, so indexing parts[1] and parts[2] is safe, then the repetition, then the two fields in a short loop. ReverseParse then reads plainly: refuse or fill.

I also change when the boxes are written. They are filled only after every check has passed, so a refused string leaves the current texts exactly as they were, just as a wrong part count does today. I keep the order of ChangeActivation(true, true) before the parsing so that whatever state it sets up, probably enabling the inputs, is the same as now. The comment about tb_password_TextChanged switching the confirm off after a parse stays true and stays next to the assignments.

I do not check the parsed fields against the separator, because a split on that separator cannot leave one inside a part. I also do not run the boxes' regex against the parsed text here. IsValid is what the boxes already report, and CheckValidity still demands it before the loaded values can be sent again. I am not adding a rule that the new password must differ from the old one. That is a policy question the device decides, and nothing in the control suggests it.

The header comment describes what CheckValidity demands and what ReverseParse does with the string. I extend it to mention the separator rule and that ReverseParse refuses inconsistent strings without touching the boxes, so the summary matches the behaviour.

A test should pin down these cases with CommandCode PW and separator ','. First, that CheckValidity is false for a confirmed new text of ab,cd and true for abcd. Second, that PW1234,5678,5678 plus the ending round-trips to 1234 and 5678. Third, that PW1234,5678,9999, XY1234,5678,5678 and PW,, each return false with the boxes still holding their earlier texts. Fourth, that a field one character longer than Text_MaxLen is refused. Fifth, that a string shorter than PW now returns false without emptying the boxes. The lines that construct the control elsewhere in the program still compile, since no public member changes its name or type.

@@ -3,7 +3,10 @@
  * to and from a command string. GetCompeteCommand writes the old text, then the new text twice,
  * separated by ArgumentsSeparatorString; ReverseParse splits such a string back into the boxes.
  * Any edit to either box turns the confirm switch off through tb_password_TextChanged, so
- * CheckValidity passes only after the user confirms the current texts.
+ * CheckValidity passes only after the user confirms the current texts. CheckValidity also
+ * refuses texts holding ArgumentsSeparatorString, since their command could not be split back,
+ * and ReverseParse refuses strings whose code, repetition or fields are inconsistent, leaving
+ * the boxes as they were.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,7 @@
         {
             return !string.IsNullOrEmpty(this.tb_new.Text) && this.tb_new.IsValid &&
                    !string.IsNullOrEmpty(this.tb_old.Text) && this.tb_old.IsValid &&
+                   this.IsSeparatorFree(this.tb_old.Text) && this.IsSeparatorFree(this.tb_new.Text) &&
                    this.tof_confirm.Checked;
         }
 
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// With CommandCode PW, separator ',' and boxes 1234 and 5678, this gives PW1234,5678,5678
-        /// followed by EndingString.
+        /// followed by EndingString. CheckValidity keeps the separator out of both texts, so a
+        /// valid command always splits back into three parts.
         /// </summary>
         public override string GetCompeteCommand()
         {
@@ -97,32 +102,70 @@
                 this.TrimEndstring(ref str);
 
                 this.ChangeActivation(true, true);
+
+                // A string meant for another command is refused instead of having its first
+                // characters cut off blindly.
+                if (!str.StartsWith(this.CommandCode, StringComparison.Ordinal))
+                    return false;
+
                 str = str.Substring(this.CommandCode.Length);
 
-                // Three parts are expected because the new text is written twice; only the first
-                // two are read back.
                 string[] parts = str.Split(this.ArgumentsSeparatorString);
 
-                if (parts.Length == 3)
-                {
-                    // Setting these texts can raise tb_password_TextChanged, which leaves the
-                    // confirm switch off after a parse.
-                    this.tb_old.Text = parts[0];
-                    this.tb_new.Text = parts[1];
-                }
-                else
+                // The boxes are filled only when the whole string is consistent, so a refused
+                // string leaves the current texts in place.
+                if (!this.IsWellFormed(parts))
                     return false;
+
+                // Setting these texts can raise tb_password_TextChanged, which leaves the
+                // confirm switch off after a parse.
+                this.tb_old.Text = parts[0];
+                this.tb_new.Text = parts[1];
 
                 return true;
             }
             catch
             {
-                // Any exception, such as str shorter than CommandCode, empties both boxes and
-                // locks them along with the switch.
+                // Any exception, such as a missing CommandCode, empties both boxes and locks
+                // them along with the switch.
                 this.Clear(true, true);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True when the text holds no ArgumentsSeparatorString character, so that the command
+        /// built from it can be split back into its parts.
+        /// </summary>
+        private bool IsSeparatorFree(string text)
+        {
+            return text.IndexOf(this.ArgumentsSeparatorString) < 0;
+        }
+
+        /// <summary>
+        /// Three parts are expected because the new text is written twice: both copies of the
+        /// new text must agree, and the old and new texts must be non-empty and fit Text_MaxLen.
+        /// </summary>
+        private bool IsWellFormed(string[] parts)
+        {
+            if (parts.Length != 3)
+                return false;
+
+            // The repeated new text is the only way to tell a damaged string from a good one.
+            if (!string.Equals(parts[1], parts[2], StringComparison.Ordinal))
+                return false;
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                    return false;
+
+                if (this.Text_MaxLen > 0 && parts[i].Length > this.Text_MaxLen)
+                    return false;
+            }
+
+            return true;
         }
 
         private void tb_password_TextChanged(object sender, EventArgs e)
